The device list reads the printer table once, when the window opens. After that, the Windows status column and the Monitored flags go stale. A printer can go offline, or a sync can change a flag, and the only way to see it is to close the window and open it again. Users need to reload the list on demand, from a button and with F5. They also need to see when the list was last read and how many printers it holds. A reload must never throw away or accidentally send a value the user is still typing.

Today the grid is filled in exactly one way from outside an edit. The Load event calls LoadEntries, and LoadEntries clears the rows and adds one row per entry returned by DeviceMgmt.GetDevListFormEntries(true). The only other calls to LoadEntries happen inside Grid_CellValueChanged: once after a successful or failed DeviceMgmt call, and once through BeginInvoke when Program.ToogleLock refuses the change. So as long as the user edits nothing, the window keeps showing what the table held when it opened. The Windows status column is read-only, and the user cannot influence it, so it is the most likely to mislead.

I want a manual refresh the user can reach two ways: a toolbar button labelled "Refresh (F5)" and the F5 key. I also want a status line that says how many printers were read and at what time. That gives the user a way to judge staleness without guessing. I considered a timer that reloads every few seconds. It would fight with editing, though: LoadEntries clears every row, so a tick while the user types a service id would wipe the text, and a tick during the await in Grid_CellValueChanged would redraw rows under the user's cursor. An explicit request keeps the user in control and needs no interval setting.

Both triggers go through one small method instead of calling LoadEntries directly. The risk is a text cell in edit mode. If the rows are cleared while the serviceId cell is being edited, the grid has to end that edit somehow. It could commit the half-typed value, which raises CellValueChanged and sends a SetServiceIdAsync call the user never asked for, or it could throw. I therefore ignore the refresh while grid.IsCurrentCellInEditMode is true. The check box column does not hit this. The CellContentClick handler already calls grid.EndEdit on each click, so a Monitored cell never stays in edit mode. A ToolStripButton does not take focus when clicked, so pressing it does not push the grid out of edit mode first. That is why the edit-mode check is needed for the button and not only for the key.

F5 reaches the form through KeyPreview, with a KeyDown handler that sets e.Handled. While a text cell is being edited, the editing control would get F5 first without KeyPreview. With KeyPreview the form sees it, and my edit-mode check makes it a no-op. That is the behaviour I want: finish or cancel the edit, then refresh.

I do not gate the refresh on Program.ToogleLock. The lock exists to refuse writes while a toggle or sync runs. Reading the table during that time is harmless, and it is exactly when a user wants to watch the state move. If a refresh lands during the await in Grid_CellValueChanged, that handler calls LoadEntries again when the call returns, so the grid still ends on what DeviceMgmt stored. The entry it uses after the await was taken from the row's Tag before the await, so a reload in between does not change which printer it reports. The loading flag stays correct because LoadEntries is synchronous and sets and clears it around the refill.

The status text is written at the end of LoadEntries, so every path that reloads updates it. That covers the first load, the reload after an edit, the revert through BeginInvoke, and the new manual refresh. I count the entries as they are added and do not read their fields, so the text does not depend on the type of status. For example, with three printers read at 14:03:12 the label reads "3 printers, read at 14:03:12". With a single printer it reads "1 printer, read at ...". With an empty table it reads "0 printers" and the grid stays empty, just as today. The time comes from DateTime.Now.ToLongTimeString, so it follows the user's locale.

Layout needs care with docking. The grid is Dock.Fill and is already added first. A ToolStrip docks Top by default and a StatusStrip docks Bottom. Adding both after the grid puts them later in the Controls collection, and WinForms lays out docked controls from the back of that collection forward, so the strips take their edges and the grid fills what is left. If I added them before the grid, the grid would slide under the toolbar. The grip and sizing grip are hidden to keep the window plain.

Several comments need updating. The comment above the Load subscription says entries are read when the form is first shown and each opening reads the table afresh. That stays true, but it should now mention the on-demand refresh. The class summary should also say the list can be read again with Refresh or F5. The field comment on loading still holds as written.

Callers are unaffected. Program still constructs the form with new DevListForm() and shows it. No public member changes, nothing sent to DeviceMgmt changes, and the Monitored and Service id edits still produce exactly one call each.

A test should pin down a few things. With a service id cell in edit mode, pressing F5 or clicking Refresh leaves the typed text in place and sends no SetServiceIdAsync. With no cell in edit mode, a change to the underlying table shows up after a refresh and the label time advances. With Program.ToogleLock set, a refresh still reloads. The label's count should match the row count after the first load and after every reload triggered by an edit.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The device list: each printer with its monitored flag, service id and Windows status. A
     /// change goes through DeviceMgmt, then the list reloads and Program brings its monitors in
-    /// line.
+    /// line. The list can also be read again on request with the Refresh button or F5, and the
+    /// status line shows how many printers were read and when.
     /// </summary>
     class DevListForm : Form
     {
@@ -25,6 +26,12 @@
             RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly ToolStrip toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+        private readonly StatusStrip statusStrip = new StatusStrip { SizingGrip = false };
+        /// <summary>
+        /// Shows the number of printers read by the last LoadEntries and the time it ran.
+        /// </summary>
+        private readonly ToolStripStatusLabel readLabel = new ToolStripStatusLabel();
         /// <summary>
         /// True only while LoadEntries refills the grid, so Grid_CellValueChanged ignores any value
         /// change made during a reload.
@@ -49,21 +56,54 @@
                     grid.EndEdit();
             };
             grid.CellValueChanged += Grid_CellValueChanged;
+            var refreshButton = new ToolStripButton("Refresh (F5)");
+            refreshButton.Click += (s, e) => RefreshEntries();
+            toolStrip.Items.Add(refreshButton);
+            statusStrip.Items.Add(readLabel);
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    RefreshEntries();
+                    e.Handled = true;
+                }
+            };
+            // The grid fills the form and is added first, so the tool strip (top) and the status
+            // strip (bottom) take their edges and the grid fills what is left.
             Controls.Add(grid);
+            Controls.Add(toolStrip);
+            Controls.Add(statusStrip);
             // Entries are read when the form is first shown. A closed form is disposed and
             // Program.ShowDevList then makes a new one, so each opening reads the table afresh.
+            // While the form is open, Refresh or F5 reads it again.
             Load += (s, e) => LoadEntries();
+        }
+
+        /// <summary>
+        /// Reads the table again on request. Clearing the rows while a cell is being edited would
+        /// drop or commit the typed value, so the request is ignored until that edit has ended.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            if (grid.IsCurrentCellInEditMode)
+                return;
+            LoadEntries();
         }
 
         private void LoadEntries()
         {
             loading = true;
             grid.Rows.Clear();
+            int count = 0;
             foreach (devListFormEntry entry in DeviceMgmt.GetDevListFormEntries(true))
             {
                 int i = grid.Rows.Add(entry.devName, entry.status, entry.serviceId, entry.winConnectionStatus);
                 grid.Rows[i].Tag = entry;
+                count++;
             }
+            readLabel.Text = string.Format("{0} {1}, read at {2}",
+                count, count == 1 ? "printer" : "printers", DateTime.Now.ToLongTimeString());
             loading = false;
         }
 
